Vacuum state notifications are unreliable for anyone subscribed to the buffer-cycle, vacuum-state, valve or airlock-TMP events. If one subscriber throws, those registered after it never hear about the change. Subscribers are also told of a "change" when the same state is published twice running.

Every subscriber should hear every real change. An immediate repeat should be dropped, even if a subscriber failed on the first delivery, unless someone has subscribed since. Failures must still surface from the dispatched call once everybody has been told: a single one as itself, several together as an AggregateException. Order, priority and subclass calls stay as they are.

The four vacuum events all work the same way today. The explicit interface accessors forward to a private field-like event, and each Raise method posts a lambda to PlatformAccess.EventDispatcher at DispatcherPriority.Low which does a null-conditional Invoke on that event. Everything about who hears what is therefore decided by a plain multicast invocation, and that has two consequences I want to change.

The first is failure. A multicast delegate calls its targets in order and stops at the first one that throws. With three valve subscribers where the second throws, the first gets the new ValveState, the second fails, and the third is never called. The third one then carries on with a stale idea of the column valves, although nothing is wrong with it. Subscribers here sit behind a public interface, so they are probably independent clients, and none of them should be able to cut off another.

The second is repetition. The events are named as changes, yet nothing compares the published state with the previous one. I know that the concrete vacuum translates instrument states into interface states before raising, and for the vacuum status it also takes the holder insertion cycle into account. A translation like that probably maps several instrument states onto one interface state, so a real transition underneath can come out as the same VacuumStatus twice. Subscribers then react to a change that did not happen.

Both problems sit at the point of delivery, and all four events share them. Fixing them inside each Raise method would mean four copies of a loop, a remembered value and a lock. I prefer one small private nested class, ChangeNotifier, which owns the handlers of one event and the last state announced to them. The accessors call its Add and Remove, and the Raise methods post a call to its Deliver. The Raise signatures do not move, so the existing subclass calls compile as they are.

The four events use four different delegate types with no common base more useful than Delegate. The class is therefore generic in the handler type and the state type, and takes an invoke callback that makes the typed call. DynamicInvoke would avoid the callback, but it wraps every exception in a TargetInvocationException and loses compile-time checking. The constraint on the handler type is just class, with a cast through object to Delegate, which keeps the code free of newer language requirements.

The obvious alternative for repeats is to compare in the Raise method and not post at all. I do not want that, because the raising thread does not know what the dispatcher has already delivered or who is subscribed by the time it runs. Comparing in Deliver means comparing with what subscribers were actually told. It also keeps the present behaviour that the subscriber list is read only when the posted delegate runs, so someone who subscribes between the raise and the delivery still hears it.

Only immediate repeats may be dropped. If the valve states published are open, open, closed, open, today's lines invoke the subscribers four times. With the new ones they hear open, closed, open. The last open is kept because the value before it is closed. Nothing is coalesced: two quick raises with different states are still two posted delegates and two deliveries, in the order posted.

A late subscriber needs care. Suppose one client has been told open, a second one subscribes, and open is published again. Today the second client hears it. If the remembered state survived the subscription, the second client would get nothing until the valves moved. So Add forgets the remembered state, and the next publication goes to everybody. The first client may hear open a second time in that case, which is no worse than now. Tracking the last value per subscriber would avoid even that, but it would mean giving up Delegate.Combine and Delegate.Remove, and I do not think it is worth it.

The same reset covers the case without any subscribers. Deliver returns early when there are no handlers and leaves the remembered state alone. That value may be out of date by then, but it can only matter once somebody subscribes, and subscribing clears it. The very first publication is always delivered too, because a separate flag says whether anything has been announced. Comparing against a default value instead would swallow a first state that happens to equal the default.

For failures, Deliver walks GetInvocationList and catches per handler. Swallowing the exceptions would hide faults that today leave the posted delegate, so I collect them and throw at the end. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace, so whatever handles exceptions from dispatched work sees the same exception as before. Two or more cannot occur today, since the first one ends the call, and they go out together as an AggregateException.

The state is remembered before the handlers run, so a failed delivery still counts as an announcement. If open is delivered, one handler fails, and open is published again, the repeat is dropped for everyone, including the one that failed. Retrying would send the healthy subscribers the very duplicate I am trying to remove, and it would depend on the accident of a repeated publication. I accept that and want it stated openly.

On threading, field-like events are safe to add to and remove from concurrently, so the replacement has to be as well. One lock guards the handlers and the remembered state. Deliver holds it only while the snapshot is taken and never while handlers run, so a handler may subscribe, unsubscribe or wait on another thread without deadlocking on it. Delegate.Combine and Delegate.Remove are what the += and -= operators use, so double subscriptions and removal of an unknown handler behave as they do now. The notifiers are created in field initialisers, which run before the base constructor, so they exist before anything can subscribe or raise.

Equality comes from EqualityComparer<TState>.Default. That is right for enums and for types that define value equality. The state types are probably enums, judging by how they are produced and passed around, but this should be confirmed. A mutable reference type published twice as the same instance would be treated as a repeat even if its content had changed in between.

Tests can use a small subclass and a dispatcher that queues the posted delegates. They should pin down that the sequence open, open, closed, open yields three notifications, and that a handler behind a throwing one is still called and the original exception comes out. Two throwing handlers should give an AggregateException with both inside, in subscription order. A repeat after a new subscription should reach the newcomer, and a repeat after a failed delivery should reach nobody. One further case should check that the four events keep separate memories, so that a valve publication never affects the airlock TMP event.

@@ -5,9 +5,13 @@
  * and closing the column valves is additionally wrapped in a DiagnosticsConfig activity.
  * Subclasses publish buffer-cycle, vacuum-state, valve and airlock-TMP changes through the
  * protected Raise methods. These post the event to PlatformAccess.EventDispatcher at low priority.
+ * Each event is delivered by its own ChangeNotifier, which drops immediate repeats of a state and
+ * keeps a throwing subscriber from cutting off the subscribers registered after it.
  * Constructor arguments are checked for null once and then held for the object's lifetime.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Extensions;
@@ -26,6 +30,19 @@
         protected IPlatformAccess PlatformAccess { get; }
 		protected IInstrument Instrument { get; }
         protected TIOMIVacuum IOMVacuum { get; }
+
+        // One notifier per interface event, so each event remembers its own last announced state.
+        private readonly ChangeNotifier<BufferCycleStateChangedEventHandler, BufferCycleState> _bufferCycleStateNotifier =
+            new ChangeNotifier<BufferCycleStateChangedEventHandler, BufferCycleState>((handler, state) => handler(state));
+
+        private readonly ChangeNotifier<StateChangedEventHandler, VacuumStatus> _stateNotifier =
+            new ChangeNotifier<StateChangedEventHandler, VacuumStatus>((handler, state) => handler(state));
+
+        private readonly ChangeNotifier<ValveStateEventHandler, ValveState> _valveStateNotifier =
+            new ChangeNotifier<ValveStateEventHandler, ValveState>((handler, state) => handler(state));
+
+        private readonly ChangeNotifier<AirlockTMPStateEventHandler, AirlockTMPState> _airlockTMPStateNotifier =
+            new ChangeNotifier<AirlockTMPStateEventHandler, AirlockTMPState>((handler, state) => handler(state));
 
 
 		/// <summary>
@@ -52,26 +69,26 @@
 
 		event BufferCycleStateChangedEventHandler IVacuum.BufferCycleStateChanged
         {
-            add => BufferCycleStateChanged += value;
-            remove => BufferCycleStateChanged -= value;
+            add => _bufferCycleStateNotifier.Add(value);
+            remove => _bufferCycleStateNotifier.Remove(value);
         }
 
         event StateChangedEventHandler IVacuum.StateChanged
         {
-            add => StateChanged += value;
-            remove => StateChanged -= value;
+            add => _stateNotifier.Add(value);
+            remove => _stateNotifier.Remove(value);
         }
 
 		event ValveStateEventHandler IVacuum.ValveStateChanged
         {
-            add => ValveStateChanged += value;
-            remove => ValveStateChanged -= value;
+            add => _valveStateNotifier.Add(value);
+            remove => _valveStateNotifier.Remove(value);
         }
 
         event AirlockTMPStateEventHandler IVacuum.AirlockTMPStateChanged
         {
-            add => AirlockTMPStateChanged += value;
-            remove => AirlockTMPStateChanged -= value;
+            add => _airlockTMPStateNotifier.Add(value);
+            remove => _airlockTMPStateNotifier.Remove(value);
         }
 
         /// <summary>
@@ -183,25 +200,105 @@
         protected abstract double GetColumnChamberPressureIfStable();
 
 
-        private event BufferCycleStateChangedEventHandler BufferCycleStateChanged;
-        /// <summary>
-        /// Each Raise method captures its argument in the posted lambda and reads the event field
-        /// only when the dispatcher runs it. Two quick calls with different states therefore
-        /// deliver both values, each in its own posted delegate.
-        /// </summary>
-        protected void RaiseBufferCycleStateChanged(BufferCycleState state) => 
-            PlatformAccess.EventDispatcher.Post(() => { BufferCycleStateChanged?.Invoke(state); }, DispatcherPriority.Low);
-
-        private event StateChangedEventHandler StateChanged;
-        protected void RaiseStateChanged(VacuumStatus state) => 
-            PlatformAccess.EventDispatcher.Post(() => { StateChanged?.Invoke(state); }, DispatcherPriority.Low);
-
-        private event ValveStateEventHandler ValveStateChanged;
-        protected void RaiseValveStateChanged(ValveState state) => 
-            PlatformAccess.EventDispatcher.Post(() => { ValveStateChanged?.Invoke(state); }, DispatcherPriority.Low);
-
-        private event AirlockTMPStateEventHandler AirlockTMPStateChanged;
-        protected void RaiseAirlockTMPStateChanged(AirlockTMPState state) => 
-            PlatformAccess.EventDispatcher.Post(() => { AirlockTMPStateChanged?.Invoke(state); }, DispatcherPriority.Low);
+        /// <summary>
+        /// Each Raise method captures its argument in the posted lambda. The subscribers and the
+        /// last announced state are read only when the dispatcher runs it. Two quick calls with
+        /// different states therefore deliver both values, each in its own posted delegate, while
+        /// a second call with the same state is dropped on delivery.
+        /// </summary>
+        protected void RaiseBufferCycleStateChanged(BufferCycleState state) =>
+            PlatformAccess.EventDispatcher.Post(() => { _bufferCycleStateNotifier.Deliver(state); }, DispatcherPriority.Low);
+
+        protected void RaiseStateChanged(VacuumStatus state) =>
+            PlatformAccess.EventDispatcher.Post(() => { _stateNotifier.Deliver(state); }, DispatcherPriority.Low);
+
+        protected void RaiseValveStateChanged(ValveState state) =>
+            PlatformAccess.EventDispatcher.Post(() => { _valveStateNotifier.Deliver(state); }, DispatcherPriority.Low);
+
+        protected void RaiseAirlockTMPStateChanged(AirlockTMPState state) =>
+            PlatformAccess.EventDispatcher.Post(() => { _airlockTMPStateNotifier.Deliver(state); }, DispatcherPriority.Low);
+
+
+        /// <summary>
+        /// Holds the subscribers of one interface event together with the state they were last
+        /// told. The event delegate types have no common signature, so the typed call is supplied
+        /// by the owner.
+        /// </summary>
+        private sealed class ChangeNotifier<THandler, TState> where THandler : class
+        {
+            private readonly object _sync = new object();
+            private readonly Action<THandler, TState> _invoke;
+            private Delegate _handlers;
+            private bool _hasAnnounced;
+            private TState _lastAnnounced;
+
+            public ChangeNotifier(Action<THandler, TState> invoke)
+            {
+                _invoke = invoke;
+            }
+
+            /// <summary>
+            /// Forgets the last announced state, because the new subscriber has not heard it. The
+            /// next delivery reaches everybody, even when it repeats that state.
+            /// </summary>
+            public void Add(THandler handler)
+            {
+                lock (_sync)
+                {
+                    _handlers = Delegate.Combine(_handlers, (Delegate)(object)handler);
+                    _hasAnnounced = false;
+                }
+            }
+
+            public void Remove(THandler handler)
+            {
+                lock (_sync)
+                {
+                    _handlers = Delegate.Remove(_handlers, (Delegate)(object)handler);
+                }
+            }
+
+            /// <summary>
+            /// Calls every subscriber unless the state repeats the last announced one. Exceptions
+            /// are held back until all subscribers have been called. A single one is rethrown
+            /// as it is, several are combined in an AggregateException.
+            /// </summary>
+            public void Deliver(TState state)
+            {
+                Delegate handlers;
+                lock (_sync)
+                {
+                    if (_handlers == null)
+                        return;
+
+                    if (_hasAnnounced && EqualityComparer<TState>.Default.Equals(_lastAnnounced, state))
+                        return;
+
+                    handlers = _handlers;
+                    _lastAnnounced = state;
+                    _hasAnnounced = true;
+                }
+
+                // The lock is released here, so subscribers are free to subscribe or unsubscribe.
+                var failures = new List<Exception>();
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        _invoke((THandler)(object)handler, state);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+                if (failures.Count > 1)
+                    throw new AggregateException(failures);
+            }
+        }
     }
 }
